The recorder time axis never goes finer than one minute. When someone zooms in to inspect a short event, the axis carries one or two ticks, and a window of less than a minute can have none at all, so the moment of a change cannot be read. The axis should offer spacings down to one second whenever there is room, and show seconds in the tick labels at those spacings. Labels must not run into each other, in absolute or relative time. Spacings of a minute or more should keep their present labels and alignment.

The tick spacing comes from a fixed candidate list whose smallest entry is one minute, and Regenerate takes the first candidate that gives at most maxTicks intervals. Once the visible span is short enough for one minute to fit, zooming in further changes nothing about the spacing. The ticks simply slide out of view one after another until none is left.

A relative axis with its origin at 10:07:12, showing 0 to 0.5, makes this concrete. The span is half a minute, so the first candidate, 1, fits at once. The start is the time of day rounded up to a whole minute: 607.2 becomes 608, which is 10:08. On the axis that is 0.8, beyond the upper end of 0.5, so the loop breaks before adding anything and the user sees an axis with no times on it. Origins like this do occur, because the recorder window builds its relative origin from the first record's time including the second.

The obvious small step is to put fractions of a minute such as 1/60 at the front of the list. I don't want that. Those fractions have no exact binary form, and the loop advances by repeatedly adding the step to a DateTime, so a tick can land just short of the second it stands for. A label that cuts off at whole seconds would then show the previous second. Doing the calculation in seconds makes every candidate a whole number, and both the alignment and the stepping stay on whole seconds.

So the list becomes StepSeconds, with 1, 2, 5, 10, 15 and 30 in front and every existing spacing multiplied by 60. The day constant becomes SecondsPerDay, and SecondsPerMinute joins it because the code now has to tell sub-minute steps apart. The axis units themselves do not move: absolute axes are still in days and relative ones in minutes. Only the factor that turns the span into a duration changes, to secondsPerUnit, which is 86400 or 60.

The label width needs more care than the list. Today the slot is measured from a date template, "8888-88-88" in absolute mode and "88-88" in relative mode. The second label line is HH:mm, about as wide as the short date, so that works. A line with seconds has eight characters and is clearly wider than "88-88". If the short date measures 40 px and the time with seconds 64 px, an 800 px lane gets 14 slots from the date but only 10 from the time. A span of 28 seconds would then accept a 2 second step, with 14 labels of 64 px spaced about 57 px apart, and they would overlap.

For that reason I measure "88:88:88" as well and keep a separate limit, maxSecondTicks, for candidates below a minute. It is the smaller of the two counts, because in absolute mode the date line is probably the wider one and must still fit. Using the stricter limit for all spacings would be simpler, but it would thin out minute and hour ticks on relative axes for no reason. Both counts go through the same FitTicks helper, so the 16 px gap and the MaxTickCount clamp apply equally to each.

With 10 slots available, the first example now rejects 1 and 2 seconds, with 30 and 15 intervals, and accepts 5 seconds with 6. The start is 36432 seconds after midnight, rounded up to 36435, which is 10:07:15. The ticks run from there to 10:07:40, six in all, each labelled with its seconds.

There is one visible effect on spans longer than a minute. A four-minute view with 10 slots gets one-minute ticks today and will get 30-second ticks, because 30 is now the smallest candidate that fits. That is the same rule the other spacings follow, and it is what using the available room means. A ten-minute view with 10 slots still gets one-minute ticks, as 30 seconds would need 20 intervals. From a minute upwards the label remains HH:mm under the date, and from a day upwards it remains the date alone.

One second is the floor. A window shorter than that can still fall between two ticks, but going further would need fractional seconds in the labels, and I see no need for that on this axis. At the long end, the multiple of the largest step still serves as the fallback, and a date outside the DateTime range should still end in the existing ArgumentException catch.

A test should pin the half-minute relative case with its six ticks and their labels, using a supplied width and label style that yield 10 slots. It should also check that a ten-minute span with 10 slots keeps one-minute ticks without seconds. A third case should use a relative axis whose date template allows more slots than the time template, and assert that the sub-minute step respects the smaller count.

@@ -1,6 +1,6 @@
 /*
  * Builds the time-axis ticks of the recorder lanes for ScottPlot. Regenerate turns the visible
- * range into minutes and picks the smallest spacing from StepMinutes that keeps the labels within
+ * range into seconds and picks the smallest spacing from StepSeconds that keeps the labels within
  * the shared width. It then aligns the first tick to a multiple of that spacing and steps forward
  * to the end of the range. ToTime and ToAxis convert between axis values and DateTime in both
  * modes, and Label formats each tick.
@@ -19,13 +19,19 @@
 /// </summary>
 public sealed class RecorderTimeTickGenerator : ITickGenerator
 {
-    private const double MinutesPerDay = 1440;
+    private const double SecondsPerMinute = 60;
+    private const double SecondsPerDay = 86400;
     /// <summary>
-    /// Candidate spacings in minutes, in ascending order, from one minute through 1440 (a day) up
-    /// to 525600 (365 days); the loop takes the first one that fits.
+    /// Candidate spacings in seconds, in ascending order, from one second through 86400 (a day) up
+    /// to 31536000 (365 days); the loop takes the first one that fits. Whole seconds keep the
+    /// stepping exact, which fractions of a minute would not.
     /// </summary>
-    private static readonly double[] StepMinutes =
-        [1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720, 1440, 2880, 4320, 10080, 20160, 43200, 86400, 129600, 259200, 525600];
+    private static readonly double[] StepSeconds =
+    [
+        1, 2, 5, 10, 15, 30,
+        60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200,
+        86400, 172800, 259200, 604800, 1209600, 2592000, 5184000, 7776000, 15552000, 31536000
+    ];
 
     private readonly DateTime? _origin;
     private readonly Func<float> _width;
@@ -53,20 +59,25 @@
         // The negated comparison also catches NaN and falls back to this axis's own pixel length.
         if (!(width > 0))
             width = size.Length;
-        float labelWidth = labelStyle.Measure(_origin is null ? "8888-88-88" : "88-88", paint).Size.Width;
         // One label slot is the widest-digit template plus 16 px of gap, e.g. 800 px with a 64 px
         // label allows 800 / 80 = 10 ticks.
-        int maxTicks = Math.Clamp((int)(width / (labelWidth + 16)), 1, Math.Max(1, MaxTickCount));
+        int FitTicks(string template) =>
+            Math.Clamp((int)(width / (labelStyle.Measure(template, paint).Size.Width + 16)), 1, Math.Max(1, MaxTickCount));
 
-        double unitsPerMinute = _origin is null ? 1 / MinutesPerDay : 1;
-        double spanMinutes = (high - low) / unitsPerMinute;
+        int maxTicks = FitTicks(_origin is null ? "8888-88-88" : "88-88");
+        // Steps below a minute also show seconds, and that line is wider than the short date.
+        int maxSecondTicks = Math.Min(maxTicks, FitTicks("88:88:88"));
+
+        double secondsPerUnit = _origin is null ? SecondsPerDay : SecondsPerMinute;
+        double spanSeconds = (high - low) * secondsPerUnit;
         // A whole multiple of the largest step is the fallback when no candidate fits.
-        double step = StepMinutes[^1] * Math.Max(1, Math.Ceiling(spanMinutes / maxTicks / StepMinutes[^1]));
-        foreach (double candidate in StepMinutes)
+        double step = StepSeconds[^1] * Math.Max(1, Math.Ceiling(spanSeconds / maxTicks / StepSeconds[^1]));
+        foreach (double candidate in StepSeconds)
         {
-            // Smallest candidate with at most maxTicks intervals, e.g. 600 minutes and 10 ticks:
+            // Smallest candidate whose intervals fit its limit, e.g. 600 seconds and 10 ticks:
             // 30 gives 20 intervals, 60 gives 10, so the step is 60.
-            if (spanMinutes / candidate <= maxTicks)
+            int limit = candidate < SecondsPerMinute ? maxSecondTicks : maxTicks;
+            if (spanSeconds / candidate <= limit)
             {
                 step = candidate;
                 break;
@@ -76,13 +87,13 @@
         try
         {
             DateTime first = ToTime(low);
-            // Sub-day steps align to multiples since midnight (first at 10:07, step 15: ceil(607 /
-            // 15) = 41, so 10:15); longer steps count whole steps of days from DateTime.MinValue.
-            DateTime start = step < MinutesPerDay
-                ? first.Date.AddMinutes(Math.Ceiling(first.TimeOfDay.TotalMinutes / step) * step)
-                : DateTime.MinValue.AddDays(Math.Ceiling((first - DateTime.MinValue).TotalDays / (step / MinutesPerDay)) * (step / MinutesPerDay));
+            // Sub-day steps align to multiples since midnight (first at 10:07:12, step 5: ceil(36432 /
+            // 5) = 7287, so 10:07:15); longer steps count whole steps of days from DateTime.MinValue.
+            DateTime start = step < SecondsPerDay
+                ? first.Date.AddSeconds(Math.Ceiling(first.TimeOfDay.TotalSeconds / step) * step)
+                : DateTime.MinValue.AddDays(Math.Ceiling((first - DateTime.MinValue).TotalDays / (step / SecondsPerDay)) * (step / SecondsPerDay));
             var ticks = new List<Tick>();
-            for (DateTime time = start; ticks.Count <= maxTicks + 1; time = time.AddMinutes(step))
+            for (DateTime time = start; ticks.Count <= maxTicks + 1; time = time.AddSeconds(step))
             {
                 double x = ToAxis(time);
                 if (x > high)
@@ -104,9 +115,10 @@
     private string Label(DateTime time, double step)
     {
         string date = time.ToString(_origin is null ? "yyyy-MM-dd" : "MM-dd", CultureInfo.InvariantCulture);
-        // Below a day the time goes on a second label line; longer steps show only the date.
-        return step < MinutesPerDay
-            ? date + "\n" + time.ToString("HH:mm", CultureInfo.InvariantCulture)
+        // Below a day the time goes on a second label line, with seconds when the step is shorter
+        // than a minute; longer steps show only the date.
+        return step < SecondsPerDay
+            ? date + "\n" + time.ToString(step < SecondsPerMinute ? "HH:mm:ss" : "HH:mm", CultureInfo.InvariantCulture)
             : date;
     }
 }
